TargetDataSourceFactory always loads target templates through the one connection defined in the application config file. A caller that wants templates from another database, such as a staging or archive copy, has to derive a class just to swap the connection. Let callers say which connection a factory should use when they create it. Anyone who does not specify one must keep getting the configured connection as today.

GetConnection has a single outcome today: it returns DataBaseConnectionSingleton.GetSqlConnection(). The class comment says the same, that all traffic to the backend goes over the one connection from the config file. The method is protected and virtual, so the choice can be changed, but only by inheritance. That suits a test double. It is awkward for ordinary code that already holds an open or configured SqlConnection to a second database and merely wants templates read from there.

I let the factory take the connection at construction and keep it in a readonly field that GetConnection consults first. The alternative is an extra connection parameter on the creation methods, but that would bypass GetConnection or compete with it, and a subclass that overrides it would no longer have the final say. With the choice held in the instance, GetConnection stays the one place that answers the question, and the data-source creation code, which probably obtains its connection there, needs no change. The field is per factory and never reassigned, so two factories aimed at different databases cannot disturb each other.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out as public. Otherwise every existing new TargetDataSourceFactory() and every subclass without its own constructor would stop compiling. A null connection means the configured one. That keeps the documented promise that GetConnection never returns null, and it lets a caller pass along an optional connection without branching. The factory only hands the connection on; it neither opens nor disposes it, so I state in the constructor comment that it remains the caller's. The class comment and the summary of GetConnection both speak of the single connection as the only possibility, so both need rewording.

Take a SqlConnection named archive that points at a second database. Under the present lines there is no way to give it to the factory, and GetConnection on a plain instance returns the singleton whatever the caller holds. Under the new lines, new TargetDataSourceFactory(archive) makes GetConnection return that same archive object, and the singleton is not asked for at all. With new TargetDataSourceFactory(), or with null passed in, the field is null and GetConnection returns the singleton exactly as it does now. A subclass that overrides GetConnection without calling the base still gets its own answer in every case.

Tests should pin those results through a small subclass that exposes GetConnection: the same reference comes back when one is supplied, and the singleton comes back for both the parameterless and the null form. No database is needed, since an unopened SqlConnection is enough. One thing still has to be checked: that the colour and tolerance sources used alongside the templates read over the connection handed to the target source. If either fetches the configured connection by itself, it would need the same choice in its own factory.

@@ -9,15 +9,46 @@
     /// <summary>
     /// The TargetDataSourceFactory provides virtual methods that can be overridden to provide proper DI.
     /// Currently (As of 09/13/2007) the only database operation we intend to support is loading target templates.
-    /// The only communication from client to the backend DB is from the single DB Connection defined in the
-    /// .Net Application Config file.
+    /// By default the only communication from client to the backend DB is from the single DB Connection defined
+    /// in the .Net Application Config file. Another connection can be supplied when the factory is created.
     /// </summary>
     public class TargetDataSourceFactory
     {
+        #region Private Fields
+
+        // Null means that the connection from the Application Config file is used.
+        private readonly SqlConnection _templateConnection;
+
+        #endregion Private Fields
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a factory that loads templates through the connection defined in the Application Config file.
+        /// </summary>
+        public TargetDataSourceFactory()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that loads templates through the given connection.
+        /// The factory neither opens nor disposes the connection; it remains the caller's.
+        /// </summary>
+        /// <param name="templateConnection">The connection to the template DB, or null to use the one
+        /// defined in the Application Config file.</param>
+        public TargetDataSourceFactory(SqlConnection templateConnection)
+        {
+            _templateConnection = templateConnection;
+        }
+
+        #endregion Constructors
+
         #region Protected Methods
 
         /// <summary>
-        /// Gets the <see cref="System.Data.SqlClient.SqlConnection"/> singleton.
+        /// Gets the <see cref="System.Data.SqlClient.SqlConnection"/> supplied to the constructor,
+        /// or the singleton if none was supplied.
         /// This call never fails and never returns null. If an invalid connection
         /// string is defined in the App.Config it won't fail until an attempt is made to open
         /// the connection.
@@ -25,8 +56,13 @@
         /// <returns>The SqlConnection used for all DB Target operations.</returns>
         protected virtual SqlConnection GetConnection()
         {
-            // Shared connection for every template load; a bad connection string only fails when
-            // the connection is opened, not here.
+            if (_templateConnection != null)
+            {
+                return _templateConnection;
+            }
+
+            // Shared connection for every factory without its own; a bad connection string only
+            // fails when the connection is opened, not here.
             return DataBaseConnectionSingleton.GetSqlConnection();
         }
 
